The order editor lets a customer mark products with a heart, but it offers no way to see those products together; the customer has to hunt through the sublines for them. The page should be able to call ToggleWishListProducts to list every product of the order that is in the wish list, with the item count matching, and call it again to return to the listing that was there before. If nothing is in the wish list, show the usual no-results message and leave the listing alone. A product taken out of the wish list should leave that listing at once, and removing the last one should bring back the previous listing.

The order editor already knows which products a customer cares about. ChangeWishList reads productSelected.isWishList to decide between adding and removing, and on removal it sets the flag to false and the icon to "heart". So the information sits on each Orden object, yet the only thing it drives is a heart on a row. The header describes the actions as a carousel, a subline listing, toggling a product in the wish list, and leaving the order. None of them gathers the marked products in one place.

The comment above listWishList says it outright: this page shows no wish list, and the ListView refreshed later stays detached. It would be tempting to put that list on screen, but it is a view of its own, created here with no parent, and attaching it would mean laying out a second list on the page. Its rows are also WishList records rather than Orden objects, so they probably lack what the product rows need, such as the quantity controls.

I therefore reuse listViewProduct, the product list the editor already works with, and fill it with the Orden objects of orderInfo.ProductList whose isWishList is true. Rows keep their normal template and behaviour, since they are of the type the order's product list already holds. The flag is also the same one ChangeWishList consults, so a product appears in the listing exactly when a tap on its heart would remove it. Querying the local WishList table instead would give records I would then have to match back to products.

I look at the whole product list of the order and ignore the selected subline. A customer asking for their wish list wants all of it, and restricting it to a subline would recreate the hunting that makes the feature worthwhile. It also means the action does not depend on a category having been pressed beforehand.

The page needs a way in and a way out. One public method that toggles suits a single heart button: the first call shows the marked products, the second puts back what was there. Two separate methods would force the page to remember which state it is in, and that knowledge belongs in the page model, beside the listing itself.

How the model knows which state it is in matters most. A boolean field would go stale as soon as any other action replaced the contents of listViewProduct, because that action would have to remember to clear it. Instead I compare the list's ItemsSource by reference with the collection I assigned. If a subline listing has taken over in the meantime, the comparison fails and the next call shows the wish list again, with no other action needing to know. The collection field starts as an empty instance rather than null, otherwise a list with no source yet would compare equal to it.

Take an order with five products, A to E, where B and D are in the wish list, and a current listing of A, B and C with quantityItem at 3. Today there is no call that would bring B and D together. With the new method, the first call remembers the listing of A, B and C, shows B and D, and sets quantityItem to 2. The second call assigns the remembered listing again and sets quantityItem back to 3 by counting it.

Removal is where an otherwise simple filter would become awkward. Suppose B and D are on screen and the customer taps the heart on B. The present code turns the flag off and the icon to "heart", then shows the confirmation, and nothing more; B would stay in a list that claims to hold wish list products. So the removal branch also has to drop the product from the listing, leaving D and a count of 1.

For that reason I bind an ObservableCollection rather than a plain query result. Taking B out of it raises the change notification the list view listens for, so the row disappears without reassigning the source or rebuilding the other rows. The removal sits right after the icon is switched and ahead of the confirmation box, so the listing is already correct while the message is displayed. When another listing is on screen, the helper returns immediately and nothing on the page changes.

When D is removed next, the collection is empty. Leaving a blank page with a count of 0 would look like a fault, and the customer would have to know to press the button again. I return to the earlier listing in that case, through the same helper the second toggle uses, so both ways out behave alike. Adding needs no counterpart: every row in the wish list listing is already marked, and each time it is opened it is built afresh from the flags.

If no product is marked on the first call, I show MessageSearchWithOutItems and touch neither the list nor the remembered listing. The name suggests it is the text for a search without matches, which is this situation, though its exact wording still has to be checked against a wish list with nothing in it. A failure while switching is tracked and reported with MessageErrorShowLayout.

The remembered listing is kept as IEnumerable<Orden>, which needs System.Collections.Generic. If the list had no source, or held something other than a sequence of products, the cast yields null and the return falls back to the order's full product list. That is not a perfect restoration, but it is a usable page. I keep the reference rather than a copy, so a listing that is a live collection stays live when it comes back.

The new action follows the shared status flag the header describes: it does nothing when status is not 0, sets it to 1, and frees it at the end whether or not something failed. The removal helper must not check the flag, because ChangeWishList is already holding it at that point and the row would never leave. The comments need care too. The one saying the page shows no wish list would be misleading, so it should speak only of the detached ListView, and the header and the note in ChangeWishList should mention the listing.

EditOrderPage gets at this model through its BindingContext, so a button there can call the method directly; ChangeWishList keeps its signature, and its messages are unaffected. A test should pin the toggle in both directions with the counts 2 and 3 from my example, the untouched listing when nothing is marked, the drop from 2 to 1 on removing B, and the return on removing D. It should also cover a subline listing shown in between, after which the next call must open the wish list rather than close it.

@@ -1,6 +1,7 @@
 /*
  * Adds page actions for the order editor: a full-screen image carousel for a product, a subline
- * listing that includes products not yet in the cart, toggling a product in the wish list, and
+ * listing that includes products not yet in the cart, a listing of the order's wish list products
+ * that switches back to the previous listing, toggling a product in the wish list, and
  * leaving the order for the main store page. Wish list changes write the local database first,
  * switch the product's isWishList flag and heart icon, and then refresh listWishList on a
  * background task. New entries are also posted to the server from that task. Each action except
@@ -8,6 +9,7 @@
  * to 0 on completion or error, so a second tap while one is running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,8 +31,16 @@
 {
     public partial class EditOrderPageModel : BasePageModel
     {
-        // This page shows no wish list; the list refreshed below stays detached.
+        // This view is not placed on the page; the list refreshed below stays detached. Wish list
+        // products are shown in listViewProduct instead, see ToggleWishListProducts.
         ListView listWishList = new ListView();
+
+        // Products shown by ToggleWishListProducts. It starts empty rather than null, so that a
+        // listViewProduct without a source is not taken for the wish list listing.
+        ObservableCollection<Orden> wishListProducts = new ObservableCollection<Orden>();
+
+        // What listViewProduct showed before the wish list products replaced it.
+        IEnumerable<Orden> listingBeforeWishList;
 
         /// <summary>
         /// Builds the carousel with the product's current image first, followed by its other active
@@ -100,6 +110,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows every product of the order that is in the wish list, whatever its subline. When
+        /// those products are already on screen, goes back to the listing shown before them. With
+        /// no product in the wish list, a message is shown and the list is left as it was.
+        /// </summary>
+        public async void ToggleWishListProducts()
+        {
+            if (status != 0)
+                return;
+
+            status = 1;
+
+            try
+            {
+                if (IsWishListListingShown())
+                    ShowListingBeforeWishList();
+                else
+                {
+                    var products = orderInfo.ProductList.Where(a => a.isWishList).ToList();
+
+                    if (products.Count > 0)
+                    {
+                        listingBeforeWishList = listViewProduct.ItemsSource as IEnumerable<Orden>;
+                        wishListProducts = new ObservableCollection<Orden>(products);
+                        listViewProduct.ItemsSource = wishListProducts;
+                        quantityItem = wishListProducts.Count;
+                    }
+                    else
+                        await new MessageBox("belneren_basic_icons_attention", MessageSearchWithOutItems,
+                            "belneren_basic_icons_line_arrow_right").Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout,
+                                     "belneren_basic_icons_line_arrow_right").Show();
+            }
+
+            status = 0;
+        }
+
+        // Compares the source itself instead of keeping a flag, so any other action that replaces
+        // the listing ends the wish list view without having to know about it.
+        bool IsWishListListingShown()
+        {
+            return ReferenceEquals(listViewProduct.ItemsSource, wishListProducts);
+        }
+
+        void ShowListingBeforeWishList()
+        {
+            // Falls back to the whole product list when there was no earlier product listing.
+            var listing = listingBeforeWishList ?? orderInfo.ProductList;
+
+            listViewProduct.ItemsSource = listing;
+            quantityItem = listing.Count();
+            listingBeforeWishList = null;
+        }
+
+        // Called while ChangeWishList holds the status flag, so the flag is not checked here.
+        void RemoveFromWishListListing(Orden product)
+        {
+            if (!IsWishListListingShown())
+                return;
+
+            wishListProducts.Remove(product);
+
+            // An empty listing would leave a blank page, so the last removal goes back.
+            if (wishListProducts.Count > 0)
+                quantityItem = wishListProducts.Count;
+            else
+                ShowListingBeforeWishList();
+        }
+
 		public async void ChangeWishList(Orden productSelected)
 		{
 			try
@@ -111,7 +195,8 @@
 
                 // An item already in the wish list is removed; otherwise it is added. In both
                 // cases the product's flag and icon are switched right away, without waiting for
-                // the background work.
+                // the background work. A removed product also leaves the wish list listing when
+                // that is the one on screen.
                 if (productSelected.isWishList)
                 {
                     // Deletes the local row matched by item and tenant, if one exists; removal
@@ -136,6 +221,7 @@
 
                     productSelected.isWishList = false;
                     productSelected.iconWishList = "heart";
+                    RemoveFromWishListListing(productSelected);
 
                     await new MessageBox("belneren_basic_icons_ok", RemoveItemInWishList,
                         "belneren_basic_icons_line_arrow_right").Show();
